Batch and BatchSet do the same per-batch bookkeeping in two ways. Batch fills its own matrix list, but BatchSet reaches into each batch's public Matrices to add, clear and count instances. BatchSet also builds the (mesh, submesh, material) key twice when it looks a batch up. As a result, the rules for what a batch holds live in two classes, and any change to how a batch stores instances has to be made in both. Batch should own its add, clear and count operations, and BatchSet should only route to them. Drawing, counts and the public API callers use today must behave exactly as they do now.

Today Batch exposes one way to queue an instance: Add with position, rotation and scale, which builds a TRS matrix and appends it to the public Matrices list. Everything else that touches a batch's contents goes straight to that list. Draw reads Matrices.Count in three places: once for the early return and twice inside the chunk loop. BatchSet never calls Batch.Add at all. Its matrix overload does batch.Matrices.Add(matrix), Clear loops with b.Matrices.Clear(), and Count sums b.Matrices.Count. So the "what does a batch contain" logic is spread across both types, and Batch's own Add is a side door that only the standalone users take.

The reason is simple. Batch has no way to accept a finished matrix, no clear and no count of its own. BatchSet gets its matrices already composed: Model parts arrive as matrix * part.Local, and the Vector3 overload builds its TRS once and forwards. The only way to store such a matrix was to reach past Batch into its list. Once that happened for adding, clearing and counting followed the same path.

BatchSet's lookup has its own small duplication. Add spells the tuple (mesh, submesh, material) once for TryGetValue and again for the dictionary store, inside one long line that also builds the batch with _shadows, submesh and _bounds. Two copies of a key written by hand are an easy place for one of them to drift, for example by swapping submesh and material or dropping the submesh. Here that would quietly split or merge batches without any error.

I want Batch to be the single owner of its instance list's operations. It gains an Add that takes a Matrix4x4, and the existing position/rotation/scale Add becomes a one-line forward that builds the TRS and calls it. It also gains Clear and a Count property that read and empty the list. Draw uses Count, reads it into a local once, and runs the same early return and chunk loop on that local. BatchSet then goes through these members everywhere: Clear calls b.Clear(), Count sums b.Count, and the matrix Add hands its matrix to the batch's Add.

For the lookup I pull find-or-create into one private helper on BatchSet that takes mesh, submesh and material. It builds the key once into a local, does TryGetValue, and on a miss creates the batch with the set's shadows and current bounds. Then it returns the batch. The public matrix overload becomes a single expression: get the batch, add the matrix. All other Add overloads already funnel into that overload: the Color one through Art.Mat, the Vector3 one through Matrix4x4.TRS with submesh 0, and the Model one per part. So they pick up the change without being touched.

I considered making Matrices private and forcing every user through the new members. That is the tidier end state, but it breaks existing code. The bird view calls _batch.Matrices.Clear() on a standalone Batch, and that line must keep compiling. Matrices stays a public readonly field, and the new members sit beside it. The bird view can move to Clear() later, at its own pace.

I also looked at the Bounds plumbing. BatchSet keeps its own _bounds, pushes it to every existing batch in the setter, and hands it to each new batch at creation. That is duplicated state too, but it does real work. A batch made after the setter ran must still get the set's bounds, and the cell view sets cell.Near.Bounds on sets that are already filled. Replacing this with a back-reference from Batch to its set would change how a standalone Batch works and add coupling for no gain. The one place that hands _bounds to a new batch now lives in the helper, so that side is covered.

Overload resolution needs a check. Batch will have Add(Vector3, Quaternion, Vector3) and Add(Matrix4x4). These differ in arity, so the bird view's three-argument call still binds to the TRS overload, and nothing can be ambiguous. On BatchSet the new helper is private and named differently from Add, so it cannot compete with the four public Add overloads.

Draw's behaviour must stay exactly the same. Take a batch with 2500 matrices. Today the loop runs i = 0, 1023, 2046 and sends Mathf.Min(1023, 2500 - i) instances each time: 1023, 1023 and 454. With the count read once into a local, the loop condition and the Min use 2500 throughout and produce the same three calls with the same start indices. Graphics.RenderMeshInstanced only reads the list, so caching the count within one Draw cannot miss a change. An empty batch still returns before building RenderParams and issues no call.

Counting works the same way. Suppose a set holds two batches after a frame's fill: three matrices for one (mesh, 0, material) and five for another. Today Count adds b.Matrices.Count for each and gives 8. Afterwards it adds b.Count, which is that same list count, and still gives 8. After Clear both sets of code leave the two dictionary entries in place with empty lists. Count then gives 0, and a following Draw issues no calls. The reuse promised by the header comment, Clear then Add then Draw with no new batches, still holds.

Key identity does not change. The helper builds (mesh, submesh, material) in the same order the dictionary type declares. So identical parts of different models, such as a shared mesh and material on submesh 0, still land in one batch. A miss still creates the batch with new Batch(mesh, material, _shadows, submesh) plus Bounds = _bounds, in exactly the argument order used now. The constructor's order of material before submesh differs from the key's order. It stays as it is, because standalone callers construct Batch positionally with two arguments.

The only visible API change is additive. Batch gains a public matrix Add, a public Clear and a public Count. BatchSet's public surface stays the same. No defaults, exceptions, draw calls or orders change. The per-frame flow in the world, cell and grass views runs exactly as before.

The file's header comment describes how a BatchSet is filled. I extend it with one clause saying that every way of filling a set finds its batch in one place and hands the matrix to Batch.Add. I also give the new members short doc comments in the file's usual style. The existing comment on BatchSet.Clear, that dictionary entries stay for reuse, remains true as written.

A test should pin down four things. A Batch filled through the TRS Add and one filled through the matrix Add with the same TRS matrix hold equal lists. BatchSet.Count equals the sum of the per-batch Count values before Clear and is zero after it. Adding the same mesh, submesh and material through the Vector3 overload and the matrix overload ends up in one batch rather than two. Setting Bounds before and after a batch is created gives that batch the set's bounds either way.

@@ -2,7 +2,8 @@
  * Batch collects TRS matrices for one mesh, submesh and material and draws them with
  * Graphics.RenderMeshInstanced in chunks of at most 1023. BatchSet keys batches by (mesh, submesh,
  * material), so identical parts of different models share one batch, and it expands a Model into
- * its parts. Clear empties only the matrix lists and keeps the batches, so a frame can run Clear,
+ * its parts; every way of filling a BatchSet finds its batch in one place and hands the matrix to
+ * Batch.Add. Clear empties only the matrix lists and keeps the batches, so a frame can run Clear,
  * then Add, then Draw without creating batches again. The Bounds set on a BatchSet is passed to
  * its existing batches and to any batch it creates later.
  */
@@ -43,15 +44,29 @@
             _shadows = shadows;
         }
 
+        /// <summary>Число экземпляров, ожидающих следующей отрисовки.</summary>
+        public int Count => Matrices.Count;
+
         public void Add(Vector3 position, Quaternion rotation, Vector3 scale)
+            => Add(Matrix4x4.TRS(position, rotation, scale));
+
+        /// <summary>Adds one instance whose matrix is already composed.</summary>
+        public void Add(Matrix4x4 matrix)
         {
-            Matrices.Add(Matrix4x4.TRS(position, rotation, scale));
+            Matrices.Add(matrix);
+        }
+
+        /// <summary>Empties the instance list; the batch itself stays ready for the next fill.</summary>
+        public void Clear()
+        {
+            Matrices.Clear();
         }
 
         public void Draw(Camera camera)
         {
             // An empty batch issues no draw call.
-            if (Matrices.Count == 0) return;
+            int count = Count;
+            if (count == 0) return;
             var rp = new RenderParams(Material)
             {
                 // Тень отбрасывается, если набор это разрешил.
@@ -61,8 +76,8 @@
             };
             // For example, 2500 matrices are sent as 1023 from index 0, 1023 from 1023, and 454
             // from 2046.
-            for (int i = 0; i < Matrices.Count; i += Chunk)
-                Graphics.RenderMeshInstanced(rp, Mesh, Submesh, Matrices, Mathf.Min(Chunk, Matrices.Count - i), i);
+            for (int i = 0; i < count; i += Chunk)
+                Graphics.RenderMeshInstanced(rp, Mesh, Submesh, Matrices, Mathf.Min(Chunk, count - i), i);
         }
     }
 
@@ -102,10 +117,17 @@
             => Add(mesh, 0, material, Matrix4x4.TRS(position, rotation, scale));
 
         public void Add(Mesh mesh, int submesh, Material material, Matrix4x4 matrix)
+            => Get(mesh, submesh, material).Add(matrix);
+
+        /// <summary>
+        /// Batch for the triple, created on first use with this set's shadows and current bounds.
+        /// </summary>
+        private Batch Get(Mesh mesh, int submesh, Material material)
         {
-            if (!_batches.TryGetValue((mesh, submesh, material), out var batch))
-                _batches[(mesh, submesh, material)] = batch = new Batch(mesh, material, _shadows, submesh) { Bounds = _bounds };
-            batch.Matrices.Add(matrix);
+            var key = (mesh, submesh, material);
+            if (!_batches.TryGetValue(key, out var batch))
+                _batches[key] = batch = new Batch(mesh, material, _shadows, submesh) { Bounds = _bounds };
+            return batch;
         }
 
         /// <summary>Модель целиком — частями к матрице владельца.</summary>
@@ -118,7 +140,7 @@
         public void Clear()
         {
             // Dictionary entries stay, so the same batches are reused on the next fill.
-            foreach (var b in _batches.Values) b.Matrices.Clear();
+            foreach (var b in _batches.Values) b.Clear();
         }
 
         public void Draw(Camera camera)
@@ -134,7 +156,7 @@
             get
             {
                 int n = 0;
-                foreach (var b in _batches.Values) n += b.Matrices.Count;
+                foreach (var b in _batches.Values) n += b.Count;
                 return n;
             }
         }
